An item's `Level` is documented as staying between 1 and 5, because the stat tables index it by `Level - 1`. Nothing enforces this. A designer can type 0 or 7 in the Inspector, and code can raise it past 5. Either way the table lookups read outside their range.

Item data should keep the level inside its bounds in the editor. Code should get a safe table index from the item itself, learn whether another upgrade is possible, and raise the level without passing the maximum. Today every caller has to repeat the bound check by hand.

Today the class carries the level bound only as prose. The summary on `Level` says the stat tables in ItemEmpty index by `Level - 1` and that the field stays between 1 and 5. The field itself is a plain `public int Level = 1;` with no attribute, so the Inspector shows an unbounded integer box. Nothing in the class offers a way to step the level or test it against the top. Any upgrade code probably writes `Level++` and `Level - 1` directly, and the bound lives in the heads of whoever touches it.

Two values show the gap. With `Level` at 0, `Level - 1` is -1, which no table accepts. With `Level` at 7, say from an upgrade loop that never checked the top, the index is 6, past a five-entry table. Neither value is rejected anywhere in this class.

I want the bound to become real data in the class. I will declare it once as `MinLevel = 1` and `MaxLevel = 5` constants and build everything else on those. `[Range(MinLevel, MaxLevel)]` on `Level` comes from UnityEngine, which the file already imports. It turns the Inspector field into a slider that cannot leave 1 to 5. The int constants convert to the float parameters of the attribute as constant expressions, so this compiles.

A field attribute only guards the editor. It does not stop code from assigning 0 or 7, and this is a plain `[System.Serializable]` class, not a MonoBehaviour, so there is no `OnValidate` to lean on. For runtime safety I will add a `LevelIndex` property that returns `Mathf.Clamp(Level, MinLevel, MaxLevel) - MinLevel`. Under that property, Level 0 gives index 0 and Level 7 gives index 4, both valid for a table of five.

I considered clamping inside a setter. That would mean turning `Level` into a property. It would drop out of Unity's serialization and break any saved item lists built from `List<ItemAttributes>`, so the field stays a field with the same name and default.

For upgrades I will add `CanUpgrade`, which is true while `Level < MaxLevel`, and `TryLevelUp()`. That method returns false and leaves `Level` untouched when no upgrade is possible. Otherwise it sets `Level` to `Mathf.Clamp(Level + 1, MinLevel, MaxLevel)` and returns true. With Level 3, the call returns true and leaves 4. With Level 5, `CanUpgrade` is false and the call returns false with Level still 5. If Level is already out of range at 7, the call also refuses. At 0, the clamp lands on 1 rather than skipping ahead to 2.

`PriceUpgrade` sits right beside these, and its meaning depends on them. I will give it a short summary saying it applies only while `CanUpgrade` is true, so nobody charges for an upgrade that cannot happen. The summary on `Level` now claims the field stays between 1 and 5 without saying what keeps it there. I will reword it so it stays true.

Properties and constants are not serialized by Unity or JsonUtility, so the stored shape of the class does not change. `Level` keeps its default of 1, and constructing `new ItemAttributes()` behaves as before. Existing callers that read and write `Level` directly keep compiling and keep getting the same values. The new members are opt-in. Switching callers over to `LevelIndex` and `TryLevelUp` is a follow-up and probably touches the upgrade code near ItemEmpty.

Tests should pin `LevelIndex` at several values of `Level`: 0 gives 0, 1 gives 0, 5 gives 4, and 7 gives 4. `TryLevelUp` should go from 4 to 5 and return true, then return false at 5 and leave the level alone. Starting from 0, it should end at 1. `CanUpgrade` should be false at 5 and at 7.

@@ -8,6 +8,14 @@
 [System.Serializable]
 public class ItemAttributes
 {
+    /// <summary>
+    /// Lowest level an item can have.
+    /// </summary>
+    public const int MinLevel = 1;
+    /// <summary>
+    /// Highest level an item can have, matching the range the stat tables in ItemEmpty are indexed by.
+    /// </summary>
+    public const int MaxLevel = 5;
     public string ID;
     public int Price;
     /// <summary>
@@ -16,10 +24,15 @@
     public float PriceMultiplier = 1.5f;
     /// <summary>
     /// Starting level. The stat tables in ItemEmpty index by Level - 1, so this stays in the range
-    /// 1 to 5.
+    /// MinLevel to MaxLevel (1 to 5). The Inspector limits it to that range; code that sets it
+    /// directly should read LevelIndex rather than Level - 1.
     /// </summary>
+    [Range(MinLevel, MaxLevel)]
     public int Level = 1;
     public Color WeaponColor = Color.white;
+    /// <summary>
+    /// Price of the next upgrade. Only meaningful while CanUpgrade is true.
+    /// </summary>
     public int PriceUpgrade;
     [Header("=========VŨ KHÍ ==========")]
     [Header("VŨ KHÍ : Sát thương ")]
@@ -59,4 +72,32 @@
     public double dateExpires= 3; //thoi gian tinh lui
     public  ItemAttributes() { }
 
+    /// <summary>
+    /// Level - 1 clamped to the valid table range, safe to use as an index into the stat tables.
+    /// </summary>
+    public int LevelIndex
+    {
+        get { return Mathf.Clamp(Level, MinLevel, MaxLevel) - MinLevel; }
+    }
+
+    /// <summary>
+    /// True while the item is below MaxLevel and can still be upgraded.
+    /// </summary>
+    public bool CanUpgrade
+    {
+        get { return Level < MaxLevel; }
+    }
+
+    /// <summary>
+    /// Raises Level by one, never past MaxLevel. Returns false and leaves Level unchanged when
+    /// CanUpgrade is false.
+    /// </summary>
+    public bool TryLevelUp()
+    {
+        if (!CanUpgrade)
+            return false;
+        Level = Mathf.Clamp(Level + 1, MinLevel, MaxLevel);
+        return true;
+    }
+
 }
